Side lanes drift out of place on curved regions. Today a side lane is the middle lane's stretch moved 5 along world x, then bent exactly like it. On the S-bends and the horizontal wave, that puts a side lane less than 5 across from the middle lane, and shifts it forward or back along the track. On the outer side of a bend its cubes also leave gaps. A sideways jump should land on a lane exactly 5 across at every point, with no holes under the preview. Straight regions and the tutorial must come out as they do now.

The middle lane is built cube by cube. `Chain` places each cube after its front using the shape's `Bend`, one cube length (1.8) on. A side lane reuses that. Its first cube is put at the middle cube's world position plus `shift`, a world-space vector of ±2 · `GameData.roadDistance` along x, and it takes that cube's rotation, `yRotate` and `xRotate`. Every later side cube is chained from the previous side cube with the same bend. The whole lane is therefore a translated copy of the middle stretch, moved 5 along world x, not a lane running 5 beside it.

On a straight stretch heading +z the two are the same thing. Once the middle lane has yawed, they are not. Take Shape_三条曲线_3: it bends 4° per cube for cubes 6 to 11, so from cube 11 the lane heads 24° right. The side cube next to it still sits (5, 0, 0) away in world space. Measured across the lane that is 5·cos 24° ≈ 4.57. Along the lane it is 5·sin 24° ≈ 2.03, more than a whole cube length ahead of or behind its partner. The remarks at the top claim the side lanes "run parallel to the middle one, 5 apart", and the jump preview is cast 5 to the side. Both assume a distance that only holds on straights.

The obvious minimal fix is to keep index alignment and put side cube i at middle cube i's position plus its own sideways axis (`transform.right`) times 5. That fixes the distance across, but it breaks spacing on bends. The offset line of a curve is longer on the outside and shorter on the inside. Chained at 1.8 with a 5° step, the middle lane bends with a radius of about 1.8 / 0.0873 ≈ 20.6. The outer lane's cubes would then be about 1.8 · (1 + 5/20.6) ≈ 2.24 apart, leaving holes of about 0.44 between 1.8-wide boxes. Those boxes are the layer-12 targets the jump preview lands on. The inner lane's cubes would overlap by the same amount. Holes under a jump target are worse than today's drift.

So I build the side lane as its own line. For each middle cube in the stretch, I move its centre 5 along its own sideways axis, which gives a polyline exactly 5 across the lane everywhere. I then walk that polyline in steps of one cube length and put a side cube at each step. Its position is interpolated along the segment, and its rotation is slerped between the two middle cubes the segment joins. For `yRotate` and `xRotate` I take the nearer middle cube's values rather than interpolating. They are bookkeeping values set by MapCube's own calls, and I do not want to assume more about their type than the existing assignments show. Placement still goes through `Set_Parent_Pos` and `Set_Pos_Rot_yRotate_曲线`, as the first side cube does today, so MapCube sets its own state the same way.

With this walk, the Shape_三条曲线_3 cube beside middle cube 11 sits at the middle position plus (cos 24°, 0, −sin 24°)·5 = (4.57, 0, −2.03) in world terms. That is exactly 5 across and 0 along. In the Shape_水平波浪 bends, the outer lane keeps 1.8 between cube centres instead of 2.24. On a right bend the left lane is the outer one, because positive yaw turns right, as the Shape_三条曲线_3 comment says.

One consequence is that a side lane's cube count is no longer tied to `to - from`. On one-sided bends it can gain or lose a cube. On the S-bends and the horizontal wave, the right and left bends of each lane but Shape_三条曲线_2's right lane (10 to 30), which starts inside the first bend, have equal lengths, so the outer and inner stretches cancel and the count stays about the same. I name the cubes and pass indices as `side.from` plus the lane's own running count. `side.from` and `side.to` keep their meaning, the stretch of middle cubes the lane runs beside, and that is exactly what the neighbour check for sideways jumps compares against the middle groups' ranges. So that check does not need to change.

Straight lanes have to come out as they do now, above all the tutorial. `TutorialExtras` reaches into the left lane by index (`left[40 - leftFrom]`, with `leftFrom` 17), and the lane's stretch is 17 to 46, i.e. 29 cubes. On a straight, the polyline's segments are the middle lane's 1.8 steps. Floating point can make a segment come out a hair under 1.8, and a strict comparison would then drop the last cube. So the walk accepts a step when what remains of the segment is within a small slack of the distance still needed, and clamps the fraction to 1. That slack is a named constant next to the other geometry constants. With it, a straight stretch of n middle cubes gives n side cubes at the same positions the world-x shift gives today, because `transform.right` is +x when the yaw is 0.

The walk also has degenerate cases. A stretch of one middle cube has no segments, so the loop never runs and the lane is that single cube. A segment of near-zero length, which a very tight inner side could produce, is skipped rather than divided by. When the fraction reaches 1, the next pass sees nothing left of that segment and moves to the next one without adding a duplicate cube.

Pitch does not disturb the sideways axis, since pitch turns about that axis. The vertical wave keeps its side lanes on the flat cubes 3 to 10 in any case. The climbing spiral uses yaw-first chaining and has no side lanes, so roll never enters.

The walk does not help everywhere. The right-angle regions turn 15° per cube, a radius of about 1.8 / 0.2618 ≈ 6.9. A lane 5 on the inside of that would be on a line of radius about 1.9, with its cubes crammed together. Those shapes already keep their side lanes on the straights, and I say why in their comment so nobody moves a lane into the turn expecting it to work. I also mend the S-bend comment, which calls each side lane "a shifted copy", and the remarks, so they state the distance and the spacing the builder now guarantees. The loop comment in `BuildRegion` changes with the loop.

Nothing outside the side-lane loop changes. The middle lanes, `FillGroup`'s triggers, neighbours, indices, the region's lists and the turn markers all stay as they are. `Chain` is still the middle lane's call.

A test should load the track and, for every side cube of every region, check three things. Its distance to the nearest point of the middle lane's polyline should be 5 within a small tolerance. Consecutive side cubes should be 1.8 apart. On the straight regions and the tutorial, lane counts should be unchanged, for example 29 on the tutorial's left lane. The test map scene the track tests load probably carries these prefabs, so that is the natural place for it.

@@ -11,9 +11,10 @@
 /// <remarks>
 /// Every region is a straight-ended run along +z: its middle lane starts at the region's origin and
 /// ends heading +z, so the next region (placed by MapController 1.8 past this one's end cube) goes
-/// on from it. The side lanes run parallel to the middle one, 5 apart (the distance the snake's
-/// sideways jump covers: SnakeController casts its preview 5 to the side), and begin and end inside
-/// the region, so a snake that jumped onto one has to jump back before it ends.
+/// on from it. The side lanes run parallel to the middle one, 5 apart across the lane all along it,
+/// bends included (the distance the snake's sideways jump covers: SnakeController casts its preview
+/// 5 to the side), with their cubes one cube length apart on their own line; they begin and end
+/// inside the region, so a snake that jumped onto one has to jump back before it ends.
 /// Hierarchy: region (MapRegion) / group (MapGroup) / cube (MapCube) / CubeBox (layer 12 box,
 /// scale 1.8 x 0.2 x 1.8) / point, midPoint, leftPoint, rightPoint, tail, left, right, mapCubeFbx.
 /// A group's start trigger (tag_轨道紧密衔接的标签) is a child of its first cube reaching back over
@@ -29,6 +30,8 @@
     const float SideOffset = 1.3f;
     /// <summary>Width of the joint, death and tutorial triggers: a lane's tilts, not its neighbours'.</summary>
     const float TriggerWidth = 4f;
+    /// <summary>Slack when a side lane's line is walked in cube lengths, so a straight one keeps its last cube.</summary>
+    const float StepSlack = 0.001f;
 
     /// <summary>The layout of one region.</summary>
     sealed class Shape
@@ -111,7 +114,8 @@
         s4.MidSplits = new[] { 22 };
         yield return s4;
 
-        // S-bends: out to one side, straight, back; the side lanes follow (each a shifted copy).
+        // S-bends: out to one side, straight, back; the side lanes follow them 5 across, the outer one
+        // a little longer through a bend than the inner one.
         yield return new Shape
         {
             Name = "Shape_三条曲线_1", Count = 40,
@@ -156,7 +160,8 @@
             Sides = { (L, 4, 44) },
         };
 
-        // Right angles: a sharp turn, a straight, a sharp turn back; side lanes on the straights.
+        // Right angles: a sharp turn, a straight, a sharp turn back; side lanes only on the straights
+        // (the turns bend round a radius of about 7, too tight for a lane 5 inside them).
         yield return new Shape
         {
             Name = "Shape_直角_1", Count = 44,
@@ -235,26 +240,20 @@
             prev = cube;
         }
 
-        // Each side lane: a copy of the middle lane's stretch, shifted 5 sideways.
+        // Each side lane: the line 5 across from the middle lane's stretch, a cube every cube length.
+        // from and to stay the middle stretch the lane runs beside; its cubes are counted on from from.
         foreach (var side in sides)
         {
             MapRegion.LMRRoad lane = side.group.type;
-            Vector3 shift = new Vector3(lane == MapRegion.LMRRoad.LEFT ? -2 * GameData.roadDistance : 2 * GameData.roadDistance, 0, 0);
+            float across = lane == MapRegion.LMRRoad.LEFT ? -2 * GameData.roadDistance : 2 * GameData.roadDistance;
             List<MapCube> cubes = new List<MapCube>();
-            for (int i = side.from; i < side.to; i++)
+            foreach (var place in SideLane(built.Mid, side.from, side.to, across))
             {
+                int i = side.from + cubes.Count;
                 MapCube cube = NewCube(region, "Cube" + i);
                 cube.Set_Parent_Pos(side.group.transform, i, lane);
-                if (i == side.from)
-                {
-                    MapCube mid = built.Mid[i];
-                    cube.Set_Pos_Rot_yRotate_曲线(mid.transform.position + shift, mid.transform.rotation, mid.yRotate);
-                    cube.xRotate = mid.xRotate;
-                }
-                else
-                {
-                    Chain(cube, cubes[cubes.Count - 1], s, i);
-                }
+                cube.Set_Pos_Rot_yRotate_曲线(place.pos, place.rot, place.near.yRotate);
+                cube.xRotate = place.near.xRotate;
                 cubes.Add(cube);
             }
             built.Side[lane] = cubes.ToArray();
@@ -340,6 +339,53 @@
         {
             cube.SetByFront_Pos_Rot_曲线(front, bend.x, bend.y);
         }
+    }
+
+    /// <summary>
+    /// Places of a side lane's cubes beside middle cubes from..to-1: the line 5 across from the middle
+    /// lane (each middle cube's centre moved along its own sideways axis), walked in steps of one cube
+    /// length, so the lane keeps its distance through bends and its cubes stay end to end.
+    /// </summary>
+    static List<(Vector3 pos, Quaternion rot, MapCube near)> SideLane(List<MapCube> mid, int from, int to, float across)
+    {
+        int n = to - from;
+        Vector3[] line = new Vector3[n];
+        for (int i = 0; i < n; i++)
+        {
+            Transform t = mid[from + i].transform;
+            line[i] = t.position + t.right * across;
+        }
+        List<(Vector3, Quaternion, MapCube)> lane = new List<(Vector3, Quaternion, MapCube)> { Beside(mid, from, line, 0, 0f) };
+        int seg = 0;
+        float at = 0f, need = CubeLength;
+        while (seg < n - 1)
+        {
+            float len = Vector3.Distance(line[seg], line[seg + 1]);
+            float left = len * (1f - at);
+            if (len > 1e-4f && left + StepSlack >= need)
+            {
+                at = Mathf.Min(1f, at + need / len);
+                lane.Add(Beside(mid, from, line, seg, at));
+                need = CubeLength;
+            }
+            else
+            {
+                need -= left;
+                seg++;
+                at = 0f;
+            }
+        }
+        return lane;
+    }
+
+    /// <summary>The point at fraction at of the line's segment seg, turned between its two middle cubes.</summary>
+    static (Vector3, Quaternion, MapCube) Beside(List<MapCube> mid, int from, Vector3[] line, int seg, float at)
+    {
+        bool last = seg + 1 >= line.Length;
+        MapCube a = mid[from + seg];
+        MapCube b = last ? a : mid[from + seg + 1];
+        Vector3 end = last ? line[seg] : line[seg + 1];
+        return (Vector3.Lerp(line[seg], end, at), Quaternion.Slerp(a.transform.rotation, b.transform.rotation, at), at < 0.5f ? a : b);
     }
 
     /// <summary>A lane group; side groups sit 2.5 out, so Set_Parent_Pos puts their cubes 5 out.</summary>
